Log file access failures escape as unhandled exceptions. If the log file or settings folder is read-only, every logged status change throws. If the file is locked or unreadable, "View Log" crashes instead of saying why. Both cases should be handled with a clear explanation where the user asked for something.

The status-line handler `labelStatus_TextChanged` appends to `LogPath` with `File.AppendAllText` inside a try that catches only `IOException`. A log file marked read-only, or a settings folder the user may not write to, makes `AppendAllText` throw `UnauthorizedAccessException`. That is not an `IOException`, so it leaves the TextChanged handler. Such a failure is the same for every write, so it comes back on every status line that passes the level filter. The log viewer has a similar gap. It checks `File.Exists` and then calls `File.ReadAllText(LogPath)` with no handling at all. A file held open exclusively by another process, a file without read permission, or a file deleted between the check and the read makes the menu click throw.

For the writer I add a second catch for `UnauthorizedAccessException` next to the existing `IOException` one. Logging is a side effect, and the comment already states the intent that the status change itself goes on. I considered switching logging off after the first failure, but `logstart` is probably a stored setting. Changing it from here would alter saved configuration, so the write is simply skipped each time.

For the viewer, silence is wrong, because the user asked to see the file. I read the text before building the form, catching `IOException` and `UnauthorizedAccessException` through one exception filter. The language level already allows this, since the file uses `out var`. On failure a message box names the path and the system's reason, in the style of the existing "There is no log file" box, and the method returns without opening an empty window. A `FileNotFoundException` from the delete race is an `IOException`, so it is covered too.

Two examples. With a read-only `SView5.log` and loglevel 2, setting the status to "Loaded" today throws `UnauthorizedAccessException` out of the handler. Afterwards nothing is written and the status line shows "Loaded". With the log locked exclusively, "View Log" today throws `IOException` out of the click handler. Afterwards it shows "The log file (<path>) cannot be read:" followed by the exception message. A test should pin down both: a read-only log file must not throw on a status change, and an unreadable file must not open the viewer form.

@@ -55,13 +55,17 @@
             // pass. An empty text is never logged.
             if (logstart == 0 || string.IsNullOrEmpty(text) || (loglevel <= 1 && !text.StartsWith("Error:")))
                 return;
-            // A write that fails with an IOException is passed over, so the status change itself
+            // A write that fails with an IOException, or with an UnauthorizedAccessException (a
+            // read-only log file or settings folder), is passed over, so the status change itself
             // goes on.
             try
             {
                 File.AppendAllText(LogPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + Environment.NewLine);
             }
             catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
@@ -73,10 +77,22 @@
                 MessageBox.Show("There is no log file (" + LogPath + ").\nTurn on 'Enable Logging' in the program settings to write one.", "SView5 Info");
                 return;
             }
+            // The file may be locked, unreadable or deleted since the check above; say so instead
+            // of opening the window.
+            string text;
+            try
+            {
+                text = File.ReadAllText(LogPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The log file (" + LogPath + ") cannot be read:\n" + ex.Message, "SView5 Info");
+                return;
+            }
             using (var f = new Form { Text = "SView5 Log - " + LogPath, ClientSize = new Size(640, 400) })
             {
                 var box = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new Font("Courier New", 8.25F) };
-                box.Text = File.ReadAllText(LogPath);
+                box.Text = text;
                 f.Controls.Add(box);
                 f.ShowDialog();
             }
